The fallback check for the Visual C++ 2013 x86 runtime only works when the app runs as a 32-bit process. A 64-bit process on 64-bit Windows looks in the real System32, which holds only 64-bit DLLs. That process never finds the 32-bit mfc120.dll, so it concludes the runtime is missing and reinstalls it. The check should find the 32-bit copy no matter how the process is built.

When the registry key is missing, `IsAgainInstalled2013` builds the path `{windowsFolder}\System32\mfc120.dll` and accepts the runtime only if that file exists and `GetPEArchitecture` returns 0x10B. The comment beside it explains why this works: a 32-bit process on 64-bit Windows is redirected by WOW64, so that path really reads SysWOW64, where the x86 runtime lives. The same path fails for a 64-bit process on 64-bit Windows, because that process is not redirected. Either System32 has no mfc120.dll, or it has the x64 build, whose optional-header magic is 0x20B. In both cases the method returns false even though the x86 runtime is installed.

For example, take a 64-bit process on a 64-bit machine that has both the x86 and x64 2013 runtimes, but whose product key is not present. Today the code reads C:\Windows\System32\mfc120.dll, gets 0x20B, and reports false. `PGServiceInstaller` then goes on to call `Install2013` needlessly. With the change, the same process reads C:\Windows\SysWOW64\mfc120.dll, gets 0x10B, and reports true. A 32-bit process on either kind of Windows still builds the System32 path exactly as before, so its behaviour does not change.

I want one small helper that returns the folder where 32-bit system DLLs live, and `IsAgainInstalled2013` should just combine that folder with "mfc120.dll". The helper checks `Environment.Is64BitOperatingSystem && Environment.Is64BitProcess` and picks SysWOW64 under the Windows folder in that case. Otherwise it keeps System32, relying on redirection as the old code did. I also considered `Environment.SpecialFolder.SystemX86`. That would hide the reasoning the existing comment spells out, and it changes the path a 32-bit process asks for, which I would rather leave alone. The explicit check keeps the old path for the old cases and only adds the case that is broken. I guard SysWOW64 with `Directory.Exists` and fall back to System32 if it is absent. On an unusual install the behaviour then degrades to what happens today rather than to a guaranteed miss. I use `System.IO.Path.Combine` fully qualified, matching how `VC2013Path` already calls it. That probably avoids a clash with some other `Path` type in scope.

The redirection comment in `IsAgainInstalled2013` would become misplaced, so it moves into the helper with the 64-bit case explained next to it. The Chinese summary of the method still holds, because it still checks for a 32-bit mfc120.dll. `GetPEArchitecture` and its failure-returns-0 behaviour stay untouched, and so does the public surface: `IsInstalled2013`, `IsAgainInstalled2013` and `Install2013` keep their signatures. The registry check still runs first.

A test should pin down the folder choice for the three process and OS combinations. A 32-bit OS gives System32. A 32-bit process on a 64-bit OS gives System32. A 64-bit process on a 64-bit OS gives SysWOW64, or System32 when SysWOW64 does not exist. Since the environment flags cannot be faked in-process, this probably has to be checked by running the test assembly built both as x86 and as x64 on a 64-bit machine with the x86 runtime present. Both builds should report true.

@@ -47,10 +47,7 @@
         /// <returns></returns>
         public static bool IsAgainInstalled2013()
         {
-            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            // For a 32-bit process on 64-bit Windows, WOW64 file-system redirection maps this
-            // System32 path to SysWOW64.
-            string mfc120dllPath = $@"{windowsFolder}\System32\mfc120.dll";
+            string mfc120dllPath = System.IO.Path.Combine(GetX86SystemFolder(), "mfc120.dll");
             if (File.Exists(mfc120dllPath)
                 && GetPEArchitecture(mfc120dllPath) == 0x10B)
             {
@@ -60,6 +57,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取存放32位系统dll的目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetX86SystemFolder()
+        {
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            // A 64-bit process on 64-bit Windows is not redirected, so its System32 holds the
+            // 64-bit DLLs; the 32-bit copies live in SysWOW64 instead.
+            if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
+            {
+                string sysWow64Folder = System.IO.Path.Combine(windowsFolder, "SysWOW64");
+                if (Directory.Exists(sysWow64Folder))
+                {
+                    return sysWow64Folder;
+                }
+            }
+            // On 32-bit Windows System32 already holds the 32-bit DLLs, and for a 32-bit process
+            // on 64-bit Windows, WOW64 file-system redirection maps this System32 path to SysWOW64.
+            return System.IO.Path.Combine(windowsFolder, "System32");
         }
 
         /// <summary>
